GetResults and GetSingleResult each carry their own full copy of the logic that reads a results envelope: parsing, binding "results", flattening "errors", and turning a JSON failure into MarigoldPelneRexException. The two differ only in whether "results" becomes an array or a single object. A fix to how errors are read has to be made twice, and a missed copy would make the two readers disagree about the same envelope. The reading rules should live in one place. Both public methods must keep their signatures, return values, error messages and exceptions exactly as they are today.

GetSingleResult is a complete envelope reader. It clears errorMessages, parses the text, binds "results" to T when that member is not null, flattens "errors" into a list of strings, and wraps any JsonException in a MarigoldPelneRexException saying "Invalid JSON results". GetResults starts from the same steps: it clears errorMessages, declares a null T[] and deserializes the text of the "results" node. The comment in PackResultsJson states that both methods flatten the nested errors. So the format is written in one place and read back in two.

The only real difference is the type that "results" binds to. One method passes T[] to JsonSerializer.Deserialize and the other passes T; the local is called values in one and value in the other. Nothing about the errors depends on that type. The envelope is a small private contract between PackResultsJson and its readers, and the nested errors array is odd enough that I don't want two pieces of code each having to remember it.

The natural shape is a private generic method, ReadEnvelope, whose type parameter is the whole type of "results". GetResults calls it with T[] and GetSingleResult with T. Because an array type is itself a reference type, the class constraint on TResult accepts both, and TResult? means a plain null reference in each case. The public constraints on T don't need to move.

I considered pulling out only the error flattening and leaving the parsing and the catch in each public method. That would keep two try blocks, two null checks on "results" and two copies of the exception text, so most of the repetition would survive. Having GetResults call GetSingleResult with T[] would also work, but a method named for a single result returning an array reads badly, and it would make one public method the hidden foundation of the other. A private method with a neutral name says more clearly what is shared.

I am also leaving the binding itself alone. It turns the node into text with ToString and deserializes that text, and binding straight from the node looks tidier. It isn't equivalent, though. For {"results":"abc"} read through GetSingleResult with string as T, ToString yields the bare characters abc, which is not valid JSON, so the caller gets MarigoldPelneRexException today. Binding from the node would return "abc" instead. That may well be nicer, but it is a change in results and doesn't belong in work that is meant to be invisible.

Take {"results":{"Id":1},"errors":[["a","b"],["c"]]} passed to GetSingleResult. The present lines bind the object to T, walk the outer array, flatten each inner one and set errorMessages to "a", "b", "c". Afterwards the same call goes through ReadEnvelope with TResult equal to T, so the same object is bound and the same three messages should come out. With {"results":[{"Id":1}]} passed to GetResults, TResult is T[], the result is an array of one element, and errorMessages stays null because there is no "errors" member.

The failure path matters just as much. An empty string makes JsonNode.Parse throw a JsonException, which GetSingleResult now catches and rethrows as MarigoldPelneRexException with the parser error inside. Since the try and catch sit inside the shared method, neither public method needs its own, and the exception type, message and inner exception stay as they are. The out parameter is passed straight through, so it is still set to null before parsing begins and callers that discard it notice nothing.

Since only one copy of the error handling remains, it has to be equivalent to the one that goes away. That includes the less friendly corners: a non-array "errors" becomes one message holding its text, and an outer element that isn't an array makes AsArray throw an InvalidOperationException, which the JsonException handler doesn't catch. I keep those corners as they are. The comparison between the two copies still has to be made carefully before GetSingleResult gives up its own.

The callers I know of, in the item chooser, use GetResults with SenderProfile and ForwardHandlerInfo and discard the errors. They compile unchanged, because the public signature keeps its type parameter and its out argument. Two comments need to follow the code: the one on deserialization names T[] as the target, which is no longer always right, and the one in PackResultsJson should point at the method that now does the flattening, so that whoever touches the nesting finds its single counterpart.

A test should run the same envelopes through both public methods and pin the outcomes side by side: results without errors, a null "results", nested errors flattened in order, a plain string under "errors" giving one message, and an empty string giving MarigoldPelneRexException with a JsonException inside. The {"results":"abc"} case is worth including too, since it is the one a later tidy-up of the binding would quietly alter.

@@ -131,16 +131,26 @@
         public static T[]? GetResults<T>(string json, out string[]? errorMessages)
             where T : class
         {
+            return ReadEnvelope<T[]>(json, out errorMessages);
+        }
+
+        /// <summary>
+        /// Reads an envelope written by PackResultsJson on behalf of GetResults and
+        /// GetSingleResult, which differ only in the type that "results" is bound to.
+        /// </summary>
+        private static TResult? ReadEnvelope<TResult>(string json, out string[]? errorMessages)
+            where TResult : class
+        {
             try
             {
                 errorMessages = null;
-                T[]? values = null;
+                TResult? value = null;
                 JsonNode? jsonNode = JsonNode.Parse(json);
                 if (jsonNode?["results"] != null)
                 {
-                    // The node is turned back into text so that JsonSerializer can bind it to T[].
-                    // A shape mismatch throws JsonException, which is wrapped below.
-                    values = JsonSerializer.Deserialize<T[]>(jsonNode?["results"]!.ToString()!);
+                    // The node is turned back into text so that JsonSerializer can bind it to
+                    // TResult. A shape mismatch throws JsonException, which is wrapped below.
+                    value = JsonSerializer.Deserialize<TResult>(jsonNode?["results"]!.ToString()!);
                 }
 
                 if (jsonNode?["errors"] != null)
@@ -163,7 +173,7 @@
                     errorMessages = errors.ToArray();
                 }
 
-                return values;
+                return value;
             }
             catch (JsonException ex)
             {
@@ -181,41 +191,7 @@
         public static T? GetSingleResult<T>(string json, out string[]? errorMessages)
             where T : class
         {
-            try
-            {
-                errorMessages = null;
-
-                T? value = null;
-                JsonNode? jsonNode = JsonNode.Parse(json);
-                if (jsonNode?["results"] != null)
-                {
-                    value = JsonSerializer.Deserialize<T>(jsonNode?["results"]!.ToString()!);
-                }
-
-                if (jsonNode?["errors"] != null)
-                {
-                    var errors = new List<string>();
-                    if (jsonNode?["errors"] is JsonArray ja)
-                    {
-                        errors.AddRange(
-                            ja.SelectMany(
-                                knownErrors => knownErrors?.AsArray(),
-                                (_, knownError) => knownError?.GetValue<string>()));
-                    }
-                    else
-                    {
-                        errors.Add(jsonNode?["errors"]!.ToString()!);
-                    }
-
-                    errorMessages = errors.ToArray();
-                }
-
-                return value;
-            }
-            catch (JsonException ex)
-            {
-                throw new MarigoldPelneRexException("Invalid JSON results", ex);
-            }
+            return ReadEnvelope<T>(json, out errorMessages);
         }
 
         /// <summary>
@@ -308,7 +284,7 @@
             {
                 // The collection initializer adds the whole string array as one element, so the
                 // output nests it: ["x","y"] is written as "errors":[["x","y"]]. This nesting
-                // matches the flattening that GetResults and GetSingleResult perform.
+                // matches the flattening that ReadEnvelope performs.
                 result["errors"] = new JsonArray { errorMessages };
             }
 
